A supply crate vanishes without any warning. It disappears 20 seconds after it spawns, or 12 seconds after it lands if that comes first, and the player gets no hint that it is about to go. Players can spend a Big or Bomb snowball on a crate that is already gone, or give up on one that still has time left. The crate should visibly blink during its last few seconds. The lifetime rules must not change. The blink's start and speed should be adjustable per prefab, and once a crate has expired it must never give a reward.

At present the crate's lifetime comes from two calls to Destroy with a delay. Start calls Destroy(this.gameObject, 20f), and OnTriggerEnter calls Destroy(this.gameObject, surTime) when the crate touches the "Plane" tag, with surTime set to 12f. Both timers run at once, so whichever ends first removes the object. Unity holds these timers internally. Nothing in the script knows how much time the crate has left, so nothing can react before the end. Update is an empty method. That is the gap: the crate cannot warn the player because it has no countdown of its own.

To blink, the script needs one value it can read each frame: the seconds left before the crate goes away. So I will replace both delayed Destroy calls with a single field, remainTime. Start sets it to the full lifetime. On landing it becomes Mathf.Min(remainTime, surTime). That is exactly the "whichever deadline comes first" rule the old comment describes, now stored in one number. Update subtracts Time.deltaTime each frame and destroys the object when the value reaches zero.

Here are two examples showing the lifetime stays the same. Take a crate that lands 5 seconds after spawning. Today it would be destroyed at 5 + 12 = 17 seconds, since that is before 20. Under the new code, remainTime is 15 at landing, the minimum with 12 gives 12, and the crate is destroyed at 17 seconds again. Take a crate that lands at 10 seconds. Today the 20-second timer wins over 22. Under the new code, remainTime is 10 at landing, the minimum keeps 10, and it ends at 20. The only thing that changes in either case is what happens in the last seconds. With a warning window of 3 seconds, the first crate blinks from 14 to 17 seconds and the second from 17 to 20.

I considered leaving the delayed Destroy calls in place and starting a separate blink timer beside them. That would mean copying the same deadline logic in two places, and the copies could drift apart. For example, a later change to surTime would have to be made in both. One countdown that both decides the blink and performs the destroy is simpler and cannot go out of sync. Coroutines are the other obvious choice. But Update already exists, empty, and a plain per-frame countdown fits the script's style better than juggling coroutines that would have to be restarted on landing.

For the blink I turn the crate's renderers on and off. GetComponentsInChildren<Renderer>() is called once in Start, because the prefabs loaded by path in BattleSystem probably have their meshes on child objects as well as the root. Disabling a renderer does not touch the collider, so a crate that has blinked out of sight can still be hit during the warning window. That is intended: the warning should not take time away from the player. The toggle runs on a blinkTimer that counts up to blinkInterval. I skip null entries in case a child renderer gets removed.

The lifetime, the warning window and the interval become public fields: maxLifeTime = 20f, blinkWarnTime = 3f and blinkInterval = 0.2f. This matches how supplyModel is already exposed, so a designer can tune each crate prefab in the inspector. The defaults keep the current 20-second rule. surTime keeps its value and its role.

Expiry and rewards need care. Destroy only takes effect at the end of the frame, which is why isAward exists. I will set isAward = true at the moment the countdown runs out, as well as when a reward is given. The guard in OnTriggerStay then also covers an expired crate, so no snowball contact in that last frame can still pay out. Update returns early once isAward is true. That stops a crate that was just rewarded from blinking or calling Destroy a second time before it is removed.

The landing branch still removes the Rigidbody, so the crate rests on the ground. If the crate touches the plane again, the minimum makes that harmless: remainTime can only shrink, never reset back to surTime. The Role-ball early return in OnTriggerStay is unchanged, so a Role ball still leaves the crate in place, and the crate keeps counting down.

One behavioural detail to note: the countdown uses Time.deltaTime, so it follows Time.timeScale. The delayed Destroy probably did the same, so a paused battle should act as before, but this is worth checking against how the game pauses. If blinkWarnTime is set to zero, the crate never blinks and simply expires as it does today. If it is set larger than maxLifeTime, the crate blinks for its whole life, which is a designer's choice and not an error.

The header comment and the two comments about the 20-second and 12-second timers in Start and OnTriggerEnter have to be rewritten. Otherwise they would describe delayed Destroy calls that no longer exist. Nothing outside the class changes. supplyModel is still a public field, which the battle tests read, and the prefab loading in BattleSystem does not depend on any of this.

A test should pin down the deadlines. A crate that never lands must be gone after maxLifeTime. A crate that lands early must be gone surTime seconds after landing. A crate that lands late must still be gone at maxLifeTime. The test should also check that renderers are all enabled before the warning window and that they toggle inside it. Finally, it should check that a Big snowball touching a crate after its countdown has hit zero changes neither CurBigBCap nor the player's attributes.

@@ -1,7 +1,8 @@
 /*
  * Supply crate dropped into battle. It spawns at a random height and falls under physics. When a
  * Big or Bomb snowball hits it, it gives the player ammo or a stat boost once and disappears. It
- * also expires on a timer.
+ * also expires on a timer, and blinks during its last seconds so the player can see it is about
+ * to vanish.
  */
 using UnityEngine;
 using DG;
@@ -24,6 +25,17 @@
     }
 
     float surTime = 12f;
+    //补给箱最长存在时间(未落地也会消失)
+    public float maxLifeTime = 20f;
+    //剩余多少秒开始闪烁提示
+    public float blinkWarnTime = 3f;
+    //闪烁切换间隔
+    public float blinkInterval = 0.2f;
+    //距离消失的剩余时间
+    float remainTime;
+    float blinkTimer;
+    bool isVisible = true;
+    Renderer[] renderers;
     //销毁在帧末才生效,奖励只给一次
     bool isAward;
     void Start () {
@@ -36,10 +48,36 @@
         Rigidbody rigidbody = gameObject.AddComponent<Rigidbody>();
         rigidbody.mass = 1f;
         rigidbody.drag = 1;
-        // Removed after 20 seconds even if it never lands or is never hit.
-        Destroy( this.gameObject, 20f);
+        // Removed after maxLifeTime seconds even if it never lands or is never hit; Update counts
+        // this down, blinks the box near the end and destroys it at zero.
+        remainTime = maxLifeTime;
+        renderers = GetComponentsInChildren<Renderer>();
     }
-    void Update () {}
+    void Update () {
+        if (isAward) return;
+        remainTime -= Time.deltaTime;
+        if (remainTime <= 0f) {
+            //过期后同样不再发奖
+            isAward = true;
+            Destroy(this.gameObject);
+            return;
+        }
+        if (remainTime <= blinkWarnTime) {
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer >= blinkInterval) {
+                blinkTimer = 0f;
+                SetVisible(!isVisible);
+            }
+        }
+    }
+    //闪烁只切换渲染,碰撞体不受影响,仍可被击中
+    private void SetVisible(bool visible) {
+        isVisible = visible;
+        if (renderers == null) return;
+        foreach (var r in renderers) {
+            if (r != null) r.enabled = visible;
+        }
+    }
     void OnTriggerStay(Collider other) {
         if (other.CompareTag("SnowBall") && !isAward) {
             var ball = other.GetComponent<ISnowBall>();
@@ -60,12 +98,12 @@
     }
     //触碰地面
     private void OnTriggerEnter(Collider other) {
-        // Landing removes the Rigidbody so the box rests, and schedules removal surTime (12)
-        // seconds later. The 20-second timer from Start still runs, so whichever deadline comes
-        // first applies.
+        // Landing removes the Rigidbody so the box rests, and shortens the remaining time to at
+        // most surTime (12) seconds. The countdown from Start is kept if it is shorter, so
+        // whichever deadline comes first applies.
         if (other.CompareTag("Plane")) {
             Destroy(this.gameObject.GetComponent<Rigidbody>());
-            Destroy(this.gameObject,surTime);
+            remainTime = Mathf.Min(remainTime, surTime);
         }
     }
     //奖励玩家
